When an unhandled exception reaches the AppDomain handler and the runtime reports it as terminating, the dialog still says "Press OK to continue". Pressing OK does not keep the application alive. The process ends anyway, and the user has skipped the error report without knowing it.

The dialog should only offer continuing when continuing is actually possible. For a terminating exception it should say plainly that the application is closing and let the user choose whether to send an error report first. Thread exceptions from Windows Forms should behave exactly as they do now.

Both public handlers pass only the exception to `HandleException`. That method always builds the same dialog. Without a debugger it is OKCancel, with "Press OK to continue" and Cancel preselected. With a debugger it is AbortRetryIgnore, with "Press Ignore to continue". OK and Ignore simply return.

That is right for `Application.ThreadException`. Windows Forms swallows the exception there, so the message loop really does keep running. It is wrong for `AppDomain.UnhandledException` when `e.IsTerminating` is true, which is typically the case. Returning from the handler does not save anything: the runtime tears the process down right after. So the "continue" choice is a lie, and choosing it quietly drops the error report.

`UnhandledExceptionEventArgs` already carries the information needed. The fix is to tell `HandleException` whether continuing is possible. `UnhandledExceptionHandler` passes `!e.IsTerminating`. `ThreadExceptionHandler` passes `true`.

The two public handler signatures stay as they are. The program wires them up as `UnhandledExceptionEventHandler` and `ThreadExceptionEventHandler` method groups, so nothing outside this class changes. `HandleException` is private, so adding a parameter to it is safe.

For the non-debugger, terminating case I switch to a YesNo box with Yes preselected. The text says the application cannot continue and will close, that Yes sends an error report, and that No closes without one. I prefer YesNo over keeping OKCancel with reworded text. OK/Cancel read as "proceed/back out", and the existing code already attaches "continue" to OK, so reusing it would invite confusion.

With a debugger attached, Abort (report) and Retry (break) still make sense. Only Ignore's meaning changes, so only its line of text is chosen by `canContinue`. In the terminating case Ignore reads "close without a report". The comment above that block gets the same clarification.

Result handling needs one addition: `DialogResult.No` must join Ignore and OK in the early return. Before this change No could never come back. The else branch was commented as catching "cancel or yes or no", so without the addition No would open the report form, the opposite of what the button says. Yes falls into that else branch and shows the report form, then `Application.Exit`. That matches what the user asked for, and the exit is harmless when the runtime is about to end the process anyway. I update the else-branch comments so they name Cancel, Abort and Yes. The comment on the early return now explains that for a terminating exception, returning leaves the runtime to end the process. The file header and the comment describing the default buttons also get a sentence about the terminating case, since both currently promise a continue option unconditionally.

Two examples. Take a `NullReferenceException` thrown on a worker thread, with no debugger attached. It arrives with `IsTerminating` true. Today the user sees the message followed by "Press OK to continue / Press Cancel to terminate and send an error report". OK returns and the process dies with no report. After the change the user sees the message, "The application cannot continue and will now close.", then the Yes/No lines. Pressing Enter (Yes) opens the error report form.

Now take the same exception thrown in a button click handler, reaching `ThreadExceptionHandler`. It gets `canContinue` true, so the text, buttons and default are identical to today's. OK still continues.

Edge cases: the Retry path is untouched. It breaks when a debugger is attached and then returns, so for a terminating exception the process ends after the debugging session, which is the expected behaviour. A non-terminating `UnhandledException` is unusual, but it keeps today's full choice. The existing cast of `e.ExceptionObject` is outside the purpose of this change and stays.

A test would drive `HandleException` through each handler with a stubbed message box. It should pin down that `IsTerminating = true` yields YesNo with Button1 and no "continue" text. It should check that No returns without showing the report form, that Yes shows it, and that the thread-exception path still produces OKCancel with Button2.

@@ -2,7 +2,8 @@
  * Shows a message box for an exception that reaches either handler, AppDomain unhandled exceptions
  * or Windows Forms thread exceptions, both of which pass it to HandleException. The user can
  * continue, or end the application after an error report form; with a debugger attached a third
- * choice breaks into it.
+ * choice breaks into it. When the runtime reports an unhandled exception as terminating, continuing
+ * is not offered: the user only chooses whether to send an error report before the process ends.
  */
 namespace Agilent.TMFramework.InstrumentIO.Tracing
 {
@@ -23,19 +24,19 @@
         public void UnhandledExceptionHandler(object sender,
             UnhandledExceptionEventArgs e)
         {
-            HandleException((Exception)e.ExceptionObject);
+            HandleException((Exception)e.ExceptionObject, !e.IsTerminating);
         }
 
         public void ThreadExceptionHandler(object sender,
             ThreadExceptionEventArgs e)
         {
-            HandleException(e.Exception);
+            HandleException(e.Exception, true);
         }
 
-        private void HandleException(Exception ex)
+        private void HandleException(Exception ex, bool canContinue)
         {
-            // With no debugger attached, OK continues and Cancel reports and exits, and Cancel
-            // (Button2) is preselected.
+            // With no debugger attached and a recoverable exception, OK continues and Cancel
+            // reports and exits, and Cancel (Button2) is preselected.
             MessageBoxButtons msgButtons = MessageBoxButtons.OKCancel;
             MessageBoxDefaultButton msgDefaultButton =
                 MessageBoxDefaultButton.Button2;
@@ -45,18 +46,33 @@
                 "\n\n* Press OK to continue" +
                 "\n* Press Cancel to terminate and send an error report";
 
+            // A terminating exception cannot be survived, so only offer the error report.
+            // Yes (Button1) is preselected, so pressing Enter reports before the process ends.
+            if (!canContinue)
+            {
+                msgButtons = MessageBoxButtons.YesNo;
+                msgDefaultButton = MessageBoxDefaultButton.Button1;
+                msgEnding =
+                    "\n\nThe application cannot continue and will now close." +
+                    "\n\n* Press Yes to send an error report" +
+                    "\n* Press No to close without a report";
+            }
+
             // If the debugger is attached ...
             if (Debugger.IsAttached)
             {
                 // Give the option to abort & send an error report, retry (
-                // which will break into the debugger, or ignore ( continue )
+                // which will break into the debugger, or ignore ( continue, or
+                // close without a report when the exception is terminating )
                 msgButtons = MessageBoxButtons.AbortRetryIgnore;
                 // Abort is preselected here, so pressing Enter reports and exits.
                 msgDefaultButton = MessageBoxDefaultButton.Button1;
                 msgEnding = 
                     "\n\n* Press Abort to terminate and send an error report" +
                     "\n* Press Retry to debug" +
-                    "\n* Press Ignore to continue"  ;
+                    (canContinue ?
+                    "\n* Press Ignore to continue" :
+                    "\n* Press Ignore to close without a report");
             }
 
             string msgText = ex.Message + msgEnding;
@@ -66,11 +82,13 @@
                 msgButtons, msgIcon, msgDefaultButton);
 
             // OK and Ignore both mean continue: the exception is dropped and the application keeps
-            // running.
+            // running. For a terminating exception, Ignore and No skip the report and return, and
+            // the runtime then ends the process.
             if( msgResult == DialogResult.Ignore || 
-                msgResult == DialogResult.OK )
+                msgResult == DialogResult.OK ||
+                msgResult == DialogResult.No )
             {
-                return;   // if ok to continue
+                return;   // if ok to continue, or no report wanted
             }
             else if( msgResult == DialogResult.Retry )
             {
@@ -81,10 +99,10 @@
                     Debugger.Break();  // break in the debugger
                 }
             }
-            else  // If 'cancel' or 'yes' or 'no'
+            else  // If 'cancel', 'abort' or 'yes'
             {
-                // Reached by Cancel or Abort. The report form is modal, so Application.Exit runs
-                // only after the user closes it.
+                // Reached by Cancel, Abort or Yes. The report form is modal, so Application.Exit
+                // runs only after the user closes it.
                 ErrorReporter errReporter =
                     new ErrorReporter(
                     "Toolkit:errorreports@support.example",
